Adding the same handler twice to either of the two consume tips click events makes one click run it twice. Removing it once then still leaves a copy attached to the shared object. For a button that spends an item, that can mean a doubled action, or a closed window that still reacts.

A handler that is already attached should stay attached only once, in its existing position, and a single removal should detach it completely. This must hold for both the use button and the air ticket click. Existing subscribers, and the way the clicks are raised, should otherwise work as they do now.

Both events are declared as plain field-like events, so `+=` always appends to the invocation list and `-=` takes away one matching entry. Nothing compares a new handler with those already held. The object carrying them is the static `_instance`, created with the type, so whatever is attached stays attached until somebody removes it. Any imbalance between adding and removing therefore outlives the window that caused it.

The upgrade pet window subscribes to both events and later unsubscribes from both. That is fine while each subscription is matched by exactly one removal. If its subscribing code ever runs twice before the unsubscribing code, which probably depends on how windows are shown again, the imbalance appears. I have not established that this happens, but a shared event source for clicks that consume things should not depend on perfect pairing.

Take a handler H added twice to `OnConsumeTipsUseBtnClicked`. Today the list is H, H, so `Fire_OnConsumeTipsUseBtnClicked` calls H twice for one click. After one `-=` the list is H, and the next click still reaches it. With the new accessors the second addition finds H and leaves the list as H, so one click gives one call. One `-=` then empties the list, the backing field becomes null, and the null check in the Fire method skips the call.

The cure belongs in the accessors, because that is where the list grows. I could drop repeats at the moment of firing instead, but the list would still hold two copies, and one removal would still leave one behind. Asking each subscriber to remove before adding would work too, but it puts the same rule in every window and fails as soon as one forgets it.

Inside the add accessor, the shortest form is to remove the handler and then append it. I don't want that, because it changes order: with H and then K attached, adding H again would give K, H. Walking `GetInvocationList()` and returning the current delegate unchanged when a match is found keeps H, K. Both events need the same rule, so a small private static helper serves them both, and the two cannot drift apart.

Delegate equality is the right comparison here. Two delegates made from the same method on the same target compare equal, even when each `+=` creates a new delegate object, which is the ordinary way a window subscribes. The same method on two different window instances compares unequal, so both still receive the click. Separately created closures may also stay distinct, and they can't be removed through one another today either.

A few edges remain. Adding null to an empty event returns null, and adding it to a filled one returns the current list, so null stays harmless. A delegate that already combines several methods is compared as a whole against single entries, so it is appended as it is now. Splitting it could leave its methods apart in the list, and removing the combined delegate would then find no matching run, which would be worse than today. The helper's comment says that each entry is compared singly, so this limit is on record.

Explicit accessors have two consequences. The event names can no longer be read as delegates inside the class, so both Fire methods have to test and invoke the backing fields; the guard and the argument stay the same. The synchronisation that the compiler supplies for field-like events also goes. These are interface clicks and subscriptions probably all happen on the main thread, so I accept that rather than add a lock. The public event names and delegate type are unchanged, so existing `+=` and `-=` lines still compile. The Lua wrapper calls the Fire methods, whose signatures also stay.

A caller that deliberately adds a handler twice and removes it once will now be detached entirely, which is the intended difference. Tests should cover each event separately: adding twice gives one call, and one removal after that gives none. They should also check that two distinct handlers both run in the order first added, even when the first is added again, and that removing a handler never attached does nothing. Firing with no subscriber should remain silent. The header comment should state the new rule, since it describes how the events are shared.

@@ -1,8 +1,9 @@
 /*
  * Gives C# and Lua one shared object for item tip UI events, plus a way to set a label on the Lua
  * tip controller. The single instance carries two click events that other code subscribes to and
- * that the Fire methods raise. The static methods fetch the controller through the Lua UI table on
- * every call.
+ * that the Fire methods raise. Adding a handler that is already attached to an event has no effect,
+ * so one removal always detaches it. The static methods fetch the controller through the Lua UI
+ * table on every call.
  */
 using Lua;
 using LuaInterface;
@@ -25,9 +26,21 @@
             /// </summary>
             private static UITipsDelegate _instance = new UITipsDelegate();
 
-            public event global::UIEventListener.VoidDelegate OnConsumeTipsUseBtnClicked;
+            private global::UIEventListener.VoidDelegate _onConsumeTipsUseBtnClicked;
 
-            public event global::UIEventListener.VoidDelegate OnConsumeTipsAirTicketClicked;
+            private global::UIEventListener.VoidDelegate _onConsumeTipsAirTicketClicked;
+
+            public event global::UIEventListener.VoidDelegate OnConsumeTipsUseBtnClicked
+            {
+                add { _onConsumeTipsUseBtnClicked = AddOnce(_onConsumeTipsUseBtnClicked, value); }
+                remove { _onConsumeTipsUseBtnClicked -= value; }
+            }
+
+            public event global::UIEventListener.VoidDelegate OnConsumeTipsAirTicketClicked
+            {
+                add { _onConsumeTipsAirTicketClicked = AddOnce(_onConsumeTipsAirTicketClicked, value); }
+                remove { _onConsumeTipsAirTicketClicked -= value; }
+            }
 
             public static UITipsDelegate Instance
             {
@@ -35,6 +48,28 @@
                 {
                     return _instance;
                 }
+            }
+
+            /// <summary>
+            /// Appends handler to current unless it is attached already. Each attached entry is
+            /// compared singly, so a delegate that combines several methods is always appended.
+            /// </summary>
+            private static global::UIEventListener.VoidDelegate AddOnce(
+                global::UIEventListener.VoidDelegate current, global::UIEventListener.VoidDelegate handler)
+            {
+                if (current == null)
+                {
+                    return handler;
+                }
+                foreach (global::UIEventListener.VoidDelegate existing in current.GetInvocationList())
+                {
+                    if (existing == handler)
+                    {
+                        // Returning the list untouched keeps the handler's place in the order.
+                        return current;
+                    }
+                }
+                return current + handler;
             }
 
             public static LuaTable GetUITipsController()
@@ -60,17 +95,17 @@
             public void Fire_OnConsumeTipsUseBtnClicked(GameObject go)
             {
                 // The null check skips raising the event when nobody has subscribed.
-                if (OnConsumeTipsUseBtnClicked != null)
+                if (_onConsumeTipsUseBtnClicked != null)
                 {
-                    OnConsumeTipsUseBtnClicked(go);
+                    _onConsumeTipsUseBtnClicked(go);
                 }
             }
 
             public void Fire_OnConsumeTipsAirTicketClicked(GameObject go)
             {
-                if (OnConsumeTipsAirTicketClicked != null)
+                if (_onConsumeTipsAirTicketClicked != null)
                 {
-                    OnConsumeTipsAirTicketClicked(go);
+                    _onConsumeTipsAirTicketClicked(go);
                 }
             }
         }
